Working out the integer bounds of an element inside a renderable container control costs more than it should. Every call asks WPF for a complete transform object between the element and the control, even when the element is merely positioned by layout with nothing scaled, rotated or otherwise transformed along the way. Bounds are probably requested repeatedly during rendering and input, so this is avoidable work and garbage. Make the plain layout case cheap and free of per-call transform objects. The rectangles returned, including their truncation, and the exception for an unrelated element must stay as they are.

The element overload of GetBounds gets a GeneralTransform from GetTransform, maps m_TopLeft and m_BottomRight through it and truncates the two mapped corners into a System.Drawing.Rectangle. GetTransform in turn calls TransformToAncestor, which hands back an object describing the whole mapping from the element to the control. That object serves two point mappings and is then dropped.

The controls deriving from this class include a date-time picker with increment and decrement parts and a touch check box. Both are the sort of control that probably asks for part bounds while painting and hit testing, so I treat this as a hot path. I have no measurements; the argument rests on the shape of the code, where a general object is requested per call for what is usually a simple shift.

For an element that is only arranged by layout, the mapping to an ancestor is the sum of the offsets of each visual on the path. VisualTreeHelper exposes exactly that through GetOffset, which returns a Vector, a value type. Walking from the element up to the control and adding those offsets gives the same translation with no transform object at all. Each step also asks GetTransform and GetEffect of VisualTreeHelper whether something beyond an offset applies there, since either one can change where a point lands.

The obvious alternative is to keep the GeneralTransform per element and reuse it. I reject that because it is a snapshot: a new arrange pass, a scroll or a changed render transform would make it stale, and this class has no single signal covering every visual on the path. Reading the offsets afresh each time needs no invalidation. Another idea is to map only the top left corner and take the size directly as width and height, but that is wrong under a scale, and even for a pure shift it can differ in the last bits of a double, which truncation can turn into a whole pixel. So both corners are still formed and subtracted.

Take an element whose summed offset is (10.7, 5.2) and whose actual size is 50.2 by 20.6, with m_TopLeft at the origin. Today the transform yields corners (10.7, 5.2) and about (60.9, 25.8), and the result is Rectangle(10, 5, 50, 20). With the walk, adding the offset to m_TopLeft and m_BottomRight yields the same corners, and the same truncating conversion yields Rectangle(10, 5, 50, 20).

Now take an element at offset (10, 5), 40 by 20, with a render transform that doubles it from its own origin. The present code gives corners (10, 5) and (90, 45), so Rectangle(10, 5, 80, 40). Offsets alone would give a 40 by 20 rectangle, which is wrong. The walk therefore stops as soon as it meets a non-null transform or effect, and GetBounds goes through GetTransform as before, keeping 80 by 40. A mirrored flow direction should surface as a transform too and take the same route.

An element outside the control needs the same care. The walk runs out of parents, the as cast leaves null, and it reports failure. GetTransform is then called and WPF throws its InvalidOperationException as it does now. A parent that is not a Visual, such as one in a 3D scene, also ends the walk and leaves the decision to WPF. If the element is the control itself, the loop never runs and the offset is zero, matching an identity mapping. The control's own offset is never added, because the walk stops on reaching it.

Both routes need the size in m_BottomRight, so it is filled before either is tried. It is still overwritten on every call that has an element; the only shift is that it is written before the transform is obtained rather than after, which matters only if that step throws and someone then reads the field, and the existing comment already says its earlier contents carry no meaning. Both routes share one conversion to integers, so they cannot drift apart in rounding. The header comment, which speaks only of transforming the corners, also has to mention the offset route.

Tests should compare GetBounds with a rectangle computed through the public GetTransform for a nested element with fractional margins, one under a scale, one under a rotation and one with an effect on an intermediate parent. One more should confirm that an element from another tree still raises InvalidOperationException. I would also check that the targeted framework version offers VisualTreeHelper.GetEffect, which arrived later than the rest of that class.

@@ -1,8 +1,9 @@
 /*
  * Maps a named template part, or any descendant element, to an integer System.Drawing.Rectangle in
  * this control's coordinates. The name overload looks up the part in the applied template and
- * passes it to the element overload. That overload transforms the element's corners to this
- * control and truncates the result. A missing name, part or transform yields Rectangle.Empty.
+ * passes it to the element overload. That overload maps the element's corners to this control, by
+ * summing layout offsets where that is enough and through a full transform otherwise, and
+ * truncates the result. A missing name, part or transform yields Rectangle.Empty.
  */
 using System.Drawing;
 using System.Windows;
@@ -37,6 +38,18 @@
                 return System.Drawing.Rectangle.Empty;
             }
 
+            // m_BottomRight is overwritten with the element's actual size on each call before
+            // being mapped, so its earlier contents do not matter.
+            m_BottomRight.X = element.ActualWidth;
+            m_BottomRight.Y = element.ActualHeight;
+
+            Vector offset;
+
+            if (TryGetOffset(element, this, out offset))
+            {
+                return ToRectangle(m_TopLeft + offset, m_BottomRight + offset);
+            }
+
             GeneralTransform generalTransform = GetTransform(element, this);
 
             if (generalTransform == null)
@@ -44,14 +57,12 @@
                 return System.Drawing.Rectangle.Empty;
             }
 
-            // m_BottomRight is overwritten with the element's actual size on each call before
-            // being mapped, so its earlier contents do not matter.
-            System.Windows.Point topLeft = generalTransform.Transform(m_TopLeft);
-            m_BottomRight.X = element.ActualWidth;
-            m_BottomRight.Y = element.ActualHeight;
+            return ToRectangle(generalTransform.Transform(m_TopLeft), generalTransform.Transform(m_BottomRight));
+        }
 
-            System.Windows.Point bottomRight = generalTransform.Transform(m_BottomRight);
-
+        private static System.Drawing.Rectangle ToRectangle(System.Windows.Point topLeft,
+            System.Windows.Point bottomRight)
+        {
             // Values truncate toward zero; for example, corners (10.7, 5.2) and (60.9, 25.8) give
             // Rectangle(10, 5, 50, 20).
             return new System.Drawing.Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X),
@@ -70,5 +81,28 @@
             // element in the visual tree.
             return frameworkElement.TransformToAncestor(ancestor);
         }
+
+        // Sums the layout offsets from element up to ancestor without creating a transform object.
+        // Returns false when offsets are not enough: a transform or effect on the way, a parent
+        // that is not a Visual, or an ancestor that is never reached.
+        private static bool TryGetOffset(Visual element, Visual ancestor, out Vector offset)
+        {
+            offset = new Vector();
+            Visual current = element;
+
+            while (current != ancestor)
+            {
+                if (current == null || VisualTreeHelper.GetTransform(current) != null ||
+                    VisualTreeHelper.GetEffect(current) != null)
+                {
+                    return false;
+                }
+
+                offset += VisualTreeHelper.GetOffset(current);
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+
+            return true;
+        }
     }
 }
